The skill learning scene opens on whatever main monster is selected, even one whose race info is missing or marked as an offering, although its own team browsing rule leaves such monsters out. The player then sees a monster the scene is not meant for. The scene should treat such a selection as no selection: show the team avatar and store it as the main monster.

Invalidate applies two different standards to the monsters it handles. For the starting monster it takes whatever GetSelectedMonster returns and only turns to the team avatar when that is null. A few lines later it gives the team iterator a Filter that returns true for any monster whose race info is missing or whose isOffering is set, which marks those monsters as not belonging here. The rule exists, but it is never asked about the one monster that is about to be shown.

The effect follows directly from those lines. Suppose the selected main monster has a race with isOffering true. Today the null check passes it through, it becomes _monsterInfo, the filter is set to reject it, Seek is called with it, and MonsterInfo.Set displays it. Seek probably has no sensible position for an entry its own filter skips, so stepping from there is doubtful too; how the iterator behaves in that case still has to be checked. With the new condition the same selection is turned down, the avatar takes its place and is stored through SelectMonster, and both Seek and MonsterInfo.Set receive the avatar. A selection with ordinary race info, isOffering false, gives the same monster before and after.

I want one rule used in both spots, so I move the body of the anonymous delegate into a small static method, IsExcludedFromLearning, call it in the condition and assign it as the Filter. Repeating the race lookup inside the condition would work today, but the two copies could drift apart and bring this mismatch back. Loosening the filter instead would make the two agree as well, but it would let offering monsters into the browsing, the opposite of what the filter is for. Seeking first and then stepping to the next accepted monster would depend on iterator behaviour I would have to confirm, while the avatar is already the fallback this method uses.

The null test has to stay first in the condition, because the rule reads info.raceType. The avatar itself is not checked: if it were ever excluded, it would still be shown, exactly as happens now when nothing is selected. One consequence is visible elsewhere. The replacement is written into TrainingCenterSceneParams, so an offering monster chosen as main monster is overwritten there by the avatar. That is needed, since MainWidget.Invalidate reads the same params and would otherwise work on a different monster from the overview. TrainingCenterScene also calls Invalidate on this scene, so it gets the corrected choice without any change of its own.

A test should pin down four selections: none, one with isOffering true, one whose race info cannot be found, and an ordinary one. The first three should end with the avatar displayed and stored as MainMonster, and the last should keep the selection untouched. It is also worth asserting that the iterator still skips offering monsters, since its rule now comes from the shared method.

@@ -73,16 +73,26 @@
 		MonsterInfo.MonsterInfoWidget.modelViewer.Cleanup();
 	}
 	
+	// True for monsters that have no place in this scene: their race info is missing or marked
+	// isOffering.
+	static bool IsExcludedFromLearning(MonsterInfo info)
+	{
+		Core.MonsterRaceInfo mri = BalanceManager.getMonsterParameter().findRaceInfo(info.raceType);
+		
+		return mri == null || mri.isOffering == true;
+	}
+	
 	public void Invalidate()
 	{
 		TrainingCenterSceneParams ssp = SceneParam.Instance<TrainingCenterSceneParams>();
 		
 		MonsterInfo monsterInfo = ssp.GetSelectedMonster(SelectTrainingMonsterType.MainMonster);
 		
-		if (monsterInfo == null)
+		if (monsterInfo == null || IsExcludedFromLearning(monsterInfo))
 		{
-			// With no selected monster, the team avatar is used and stored back, so
-			// MainWidget.Invalidate, which reads the same params, finds a monster.
+			// With no selected monster, or one that this scene excludes, the team avatar is used
+			// and stored back, so MainWidget.Invalidate, which reads the same params, finds the
+			// monster that is shown here.
 			monsterInfo = Session.Instance.teamInfo.getAvatar();
 			ssp.SelectMonster(SelectTrainingMonsterType.MainMonster, monsterInfo);
 		}
@@ -90,13 +100,9 @@
 		_monsterInfo = monsterInfo;
 		
 		_teamIterator = Session.Instance.teamInfo.getIterator();
-		// Returns true for monsters whose race info is missing or marked isOffering.
-		_teamIterator.Filter = delegate(MonsterInfo info) {
-			Core.MonsterRaceInfo mri = BalanceManager.getMonsterParameter().findRaceInfo(info.raceType);
-			if (mri == null || mri.isOffering == true) return true;
-			
-			return false;
-		};
+		// The same rule that turns down a selection above, so browsing and the starting monster
+		// agree on who belongs here.
+		_teamIterator.Filter = IsExcludedFromLearning;
 		
 		_teamIterator.Seek(monsterInfo);
 		MonsterInfo.Set(_monsterInfo);
